The thing tests build their fixtures by hand every time. The two invaders each get a head collider and an act child in an inline loop. The two letters each need the alphabet primed, a text component attached and a frame run. The two touchable big coins each get a collider added separately. The "this is gone now" checks are folded into compound `Assert.True(a == null && b == null && c != null)` lines, so a failure never says which thing survived. I want the setup said once per kind of thing, and destruction checks that name the offender. No check may become weaker.

The file is a set of scenario tests on top of `host`. Each test builds its own things with `add<T>`, `obj`, `prefab` and direct component wiring, steps the engine, and asserts on `g` and on the things themselves. One helper already exists for this, `makeword`. Every other test spells out its construction inline, and that construction is where the repetition sits.

The first repetition is in the invader test. It allocates a two-element array and loops twice. Each pass calls `add<movinginvader>("invader")` and then hangs a `headcollider` and an `act` child off the new object's `go`. The letter test does the same kind of thing in a loop that is harder to read. It swaps `g.alphabets` for a one-entry list chosen with `i == 0 ? "A" : "B"`, adds an `alphabet`, assigns one `TextMeshPro` to both `txt1` and `txt2`, and runs `Engine.Frame()` before the next letter. The big coin test adds two coins on one line and then gives each a `BoxCollider2D` on two more lines.

I want one small static helper per kind of thing, placed next to `makeword` or at the top of the class, and each doing what its loop body did. `makeinvader()` adds the invader and both children and returns it. `makeletter(string)` primes the alphabet, adds the letter, wires the text, runs the frame and returns the letter. `solidcoin()` adds a big coin with a collider. All three are static because `makeword` is static and already calls `add` and `obj`, so those must be reachable from a static context in `host`. The call sites then become `new[] { makeinvader(), makeinvader() }`, `new[] { makeletter("A"), makeletter("B") }` and `bigcoin c = solidcoin(), c2 = solidcoin();`. Each one reads as the list of things the scenario is about.

I keep the frame inside `makeletter` on purpose. In the present loop every letter gets its own frame right after it is made, while `g.alphabets` still holds only that letter. That is probably when it picks its character. If the frame were left to the caller, someone could make both letters back to back and quietly get two "B"s. Keeping it inside keeps the old sequence exactly: prime "A", add, frame, prime "B", add, frame. Array initialisers evaluate left to right, so `l[0]` is still the "A" and `l[1]` the "B".

I do not give the helpers position parameters. The invader test sets `v[0].x = 1.5f` right after creation and leaves `v[1].x` at whatever `add` gives it until it later sets it to `g.camxmin`. Likewise `c.x` is never set in the coin test while `c2.x` is. A helper taking `x` would have to write some value into the untouched ones. I cannot be sure that value matches the default, so the `x` assignments stay at the call sites as they are.

The one ordering difference is in the coin test. Today both coins are created first and then both get colliders. With `solidcoin` it goes c, its collider, c2, its collider. No engine frame runs between these steps in either version, and the first `Engine.Frame()` comes only after `far`, `s` and `s2` exist. So this is probably invisible to the coins. It is still the one spot where the sequence shifts.

The second repetition is in how the tests say a thing has been destroyed. They rely on Unity's overloaded `==`, which makes a destroyed object compare equal to null. They do it through compound booleans: `c == null && c2 == null && far != null`, then `far == null && s != null && s2 == null`, `p[0] == null && p[2] == null`, `l[0] == null && man.uda`, and in the chopper loop `w == null && c != null`. When one of these fails, xUnit reports only that the expression was false. With three conditions in one line, the reader then has to go and work out which thing lingered.

A `gone(params Object[] things)` helper checks each argument on its own. On failure it reports "thing N still there", where N is the argument's position in that call. With `using UnityEngine;` and no `using System;`, `Object` is `UnityEngine.Object`. Unity's own `==` therefore still applies inside the helper, which is the same comparison the inline checks use today. The `!= null` halves and `man.uda` become their own `Assert.True` lines next to the `gone` call, so no condition disappears and none is loosened. Each one just fails on its own.

Take the coin test after its first two frames. Suppose `c2` had not been picked up. Today `Assert.True(c == null && c2 == null && far != null)` fails with a bare false. With `gone(c, c2)` the failure reads "thing 1 still there", and `Assert.True(far != null)` is never reached. If instead `far` had wrongly vanished, the current line gives the same bare false. The new code passes `gone(c, c2)` and fails on the separate `far != null` check, which points straight at the margin rule. After the 60 frames, `gone(far, s2)` and `Assert.True(s != null)` split the second compound line in the same way.

In the chopper test, the check at frame 183 becomes a small block: `gone(w)` and then `Assert.True(c != null)`. The end-of-chopper check becomes `gone(c)`. The frame-180 block between them, which adds the witch, stays as it is. The invader test's last line becomes `gone(v[0])`, the letter test's becomes `gone(l[0])` plus `Assert.True(man.uda)`, and the pencil test's becomes `gone(p[0], p[2])`.

The comments above each test are unaffected, because they describe behaviour and not setup, so none of them becomes false. `makeword` keeps its name and signature. Nothing outside the file appears to refer to this class's helpers, and all the new ones are static members of the test class only. The edge cases I check are these. `gone` with a single argument behaves exactly like the old single `== null` assert. `w` is a `helicopter` reference that starts as null and is assigned at frame 180, so passing it works the same whether it was never set or has been destroyed, as with the old `w == null`. Each test still ends up with the same number of things of each kind.

@@ -4,18 +4,26 @@
 using Xunit;
 
 public class thingstest : host {
+	static movinginvader makeinvader() {
+		movinginvader v = add<movinginvader>("invader");
+		obj("headcollider", v.go);
+		obj("act", v.go);
+		return v;
+	}
+
+	// each thing must be destroyed; checked one by one so a failure says which.
+	static void gone(params Object[] things) {
+		for (int i = 0; i < things.Length; i++)
+			Assert.True(things[i] == null, "thing " + i + " still there");
+	}
+
 	// invaders sweep, step down; a hit pays 20, the last the stage bonus and achievement 9; gone at bgnow 10.
 	[Fact]
 	public void invaderssweepandpaythestagebonus() {
 		g.bgnow = 11;
 		g.multiplier = 2;
 		prefab("popstageclear");
-		var v = new movinginvader[2];
-		for (int i = 0; i < 2; i++) {
-			v[i] = add<movinginvader>("invader");
-			obj("headcollider", v[i].go);
-			obj("act", v[i].go);
-		}
+		var v = new[] { makeinvader(), makeinvader() };
 		v[0].x = 1.5f;
 		Engine.Frames(3);
 		Assert.Equal(-0.05f, v[0].xs);
@@ -35,7 +43,7 @@
 		Assert.Null(v[0].getchild("headcollider"));
 		g.bgnow = 10;
 		Engine.Frames(2);
-		Assert.True(v[0] == null);
+		gone(v[0]);
 	}
 
 	// a chopper holds off-screen, eases in and leaves; a second flyer goes at once; three avoided give achievement 7.
@@ -50,14 +58,17 @@
 				g.camxmax += 0.1f;
 				Engine.Frame();
 				if (f == 90) Assert.Equal(g.camxmax + 3, c.x, 3);
-				if (i == 0 && f == 183) Assert.True(w == null && c != null);
+				if (i == 0 && f == 183) {
+					gone(w);
+					Assert.True(c != null);
+				}
 				if (i == 0 && f == 180) {
 					Assert.InRange(c.x, g.camxmax, g.camxmax + 3);
 					Assert.Equal(15, g.linetotal);
 					w = add<helicopter>("witch");
 				}
 			}
-			Assert.True(c == null);
+			gone(c);
 			Assert.Equal(i == 2 ? 1 : 0, g.achievements[7]);
 		}
 		Assert.Equal(3, g.avoidcount);
@@ -73,6 +84,21 @@
 		return o.GetComponent<word>();
 	}
 
+	// one letter from a single-entry alphabet, given a frame before the next is made.
+	static alphabet makeletter(string a) {
+		g.alphabets = new List<string> { a };
+		alphabet l = add<alphabet>("letter");
+		l.txt1 = l.txt2 = l.go.AddComponent<TextMeshPro>();
+		Engine.Frame();
+		return l;
+	}
+
+	static bigcoin solidcoin() {
+		bigcoin c = add<bigcoin>("bigcoin");
+		c.go.AddComponent<BoxCollider2D>();
+		return c;
+	}
+
 	// a letter pays 3 once; one of the word grows, is marked; the full word flashes in slow time, scores, hits all.
 	[Fact]
 	public void fullwordslowstimeandhitseveryenemy() {
@@ -80,13 +106,7 @@
 		enemy man = add<enemy>("man");
 		g.en.Add(man);
 		g.bgnow = 11;
-		var l = new alphabet[2];
-		for (int i = 0; i < 2; i++) {
-			g.alphabets = new List<string> { i == 0 ? "A" : "B" };
-			l[i] = add<alphabet>("letter");
-			l[i].txt1 = l[i].txt2 = l[i].go.AddComponent<TextMeshPro>();
-			Engine.Frame();
-		}
+		var l = new[] { makeletter("A"), makeletter("B") };
 		l[0].hit();
 		l[0].hit();
 		Engine.Frames(20);
@@ -100,7 +120,8 @@
 		Engine.Frames(200);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("", w.txt.text);
-		Assert.True(l[0] == null && man.uda);
+		gone(l[0]);
+		Assert.True(man.uda);
 		Assert.Equal(18, g.got);
 	}
 
@@ -128,7 +149,7 @@
 		Assert.Equal(4, g.got);
 		g.p.xs = 0;
 		Engine.Frames(70);
-		Assert.True(p[0] == null && p[2] == null);
+		gone(p[0], p[2]);
 		Assert.Null(GameObject.Find("pencil1(Clone)"));
 	}
 
@@ -136,9 +157,7 @@
 	[Fact]
 	public void bigcoinpaysandcoinsgooffscreen() {
 		g.multiplier = 2;
-		bigcoin c = add<bigcoin>("bigcoin"), c2 = add<bigcoin>("bigcoin");
-		c.go.AddComponent<BoxCollider2D>();
-		c2.go.AddComponent<BoxCollider2D>();
+		bigcoin c = solidcoin(), c2 = solidcoin();
 		c2.x = 0.5f;
 		bigcoin far = add<bigcoin>("bigcoin");
 		far.x = -3.2f;
@@ -150,9 +169,11 @@
 		add<Rigidbody2D>("p").gameObject.AddComponent<BoxCollider2D>().transform.position = new Vector3(0.5f, 0, 0);
 		Engine.Frames(2);
 		Assert.Equal(12, g.got);
-		Assert.True(c == null && c2 == null && far != null);
+		gone(c, c2);
+		Assert.True(far != null);
 		Engine.Frames(60);
-		Assert.True(far == null && s != null && s2 == null);
+		gone(far, s2);
+		Assert.True(s != null);
 	}
 
 	// Rule: a repeated letter takes one catch per occurrence, other letters are refused, none while the word flashes.
